Text built by this class is always placed with its baseline start at the point passed to CreateDBtext, even though the parameter is called cen and looks like a centre. Anything that wants a label centred on a point has to create the text, measure its box and then move it. Allow a text to be anchored at its centre, or at any other single-point justification, when it is created. The box and Gap must then describe where the text really ends up. Texts that ask for no justification keep the current left-baseline placement, so existing layouts do not shift.

CreateDBtext builds a fresh DBText, copies the layer, text, height, style and colour onto it, and sets Position to the incoming cen point with z at 0. It never touches HorizontalMode, VerticalMode or AlignmentPoint, so every text gets the default left-baseline justification. The point called cen is therefore the left end of the baseline, not a centre. That is why the fraction layout works the way it does: it builds each text and reads its box width and height. It then moves the up and down texts with MatrixOp.MoveToPoint and rebuilds dowText.box by hand. The class has no way to place a text where a caller actually wants it.

What I want is a per-instance justification that CreateDBtext honours, with the current behaviour as the default. I keep the two modes in private fields that start as TextLeft and TextBase. I expose them as read-only HorizontalMode and VerticalMode properties and change them only through one Justify method. Existing callers never call Justify, so their texts go through exactly the same Position assignment as today. Their boxes and Gap values stay unchanged.

I choose a method over two public fields because of TextAlign and TextFit. Those modes need a second point, the end of the baseline, and this class only ever receives one point. If the modes were writable fields, a caller could store TextAlign and get a malformed entity at creation time. Justify instead rejects those two modes right away with an ArgumentException that names the parameter. All other combinations are single-point justifications, and AutoCAD places those from AlignmentPoint alone. I also add a constructor overload that takes both modes and chains to the existing constructor, then calls Justify. This keeps configuration in one expression, the way ZJTextConf already builds these objects. The original six-argument constructor stays exactly as it is.

Inside CreateDBtext the order matters. AutoCAD computes the final Position of a justified text from the alignment point, the height and the text style. So height and style must be set before the alignment is resolved. I build one Point3d from cen and assign it to Position as before, then set the style and colour. Only if the instance is justified do I set both modes, set AlignmentPoint to that same point, and call AdjustAlignment with HostApplicationServices.WorkingDatabase. The entity is not yet in a database at that moment. The database argument exists for exactly that case: it lets the text resolve its style from the working database. After that, the xdata assignment, AddEn_ and the SortBox construction run as before. So the box is probably measured from the adjusted geometry, not the left-baseline one.

"Justified" means the horizontal mode is not TextLeft or the vertical mode is not TextBase. I test the pair rather than each mode alone because either one on its own already moves the text off its baseline start. For example, TextLeft with TextVerticalMid gives a left-middle anchor. When both are the defaults, none of the extra properties are touched. Then the code path is the present one line for line, which is what protects the fraction and area labels.

An example with the values from the Gap comment: height 2.5, JianGe 0.4 and cen at (10, 5). Today the text's baseline starts at (10, 5) and the string runs to the right. The box's left edge sits near x = 10 and its bottom near y = 5, apart from descenders, and Gap is box.Height times 0.4. With no Justify call, the new code gives exactly that. After Justify(TextCenter, TextVerticalMid), AlignmentPoint is (10, 5) and AdjustAlignment pulls Position left and down. The box then straddles x = 10 and y = 5. Its width and height, and so Gap, are the same as for the unjustified text. Only the location moves.

The blank-text fallback from the string table comes before all of this, so a whitespace-only text is still replaced first. The alignment is then computed for the replacement string, which is what a caller would expect. The header comment gets a sentence saying that the point is the baseline start by default and can become another anchor through Justify. The box comment inside CreateDBtext stays true as written: moving a justified text afterwards still makes its box stale, just as it does today.

Some cases need care. TextMid is a single-point mode and goes through the same branch. Calling Justify(TextLeft, TextBase) puts an instance back on the plain path. Calling Justify after CreateDBtext has no effect on the entity that already exists, because the modes are read only during creation. This is consistent with how height, colour and the other settings behave now.

A test should pin down three things. First, a default instance still produces a DBText with TextLeft and TextBase and a Position equal to cen. Second, a TextCenter and TextVerticalMid instance yields a box whose centre lies close to cen, and its Gap equals the Gap of the same text created unjustified. Third, both Justify and the new constructor throw ArgumentException for TextAlign and TextFit and leave the stored modes unchanged.

@@ -3,6 +3,9 @@
  * DBText from the stored layer, text, height, style and colour, adds it to the drawing and records
  * its bounding box. That box drives Gap, which layouts such as the fraction line use to space
  * texts. Before CreateDBtext runs, box is null and Gap is 0.
+ * By default the point passed to CreateDBtext is the left end of the text baseline; after Justify
+ * the same point becomes the chosen single-point anchor instead, such as the middle centre, and the
+ * box is measured after the alignment has been applied.
  */
 using System;
 using LanveRix.Engine.CadDatOp;
@@ -37,6 +40,33 @@
         public int ColorIndex;
         public string layer;
         public SortBox box = null;
+        private TextHorizontalMode horMode = TextHorizontalMode.TextLeft;
+        private TextVerticalMode verMode = TextVerticalMode.TextBase;
+        /// <summary>
+        /// 水平对齐方式，默认左对齐
+        /// </summary>
+        public TextHorizontalMode HorizontalMode
+        {
+            get { return this.horMode; }
+        }
+        /// <summary>
+        /// 垂直对齐方式，默认基线
+        /// </summary>
+        public TextVerticalMode VerticalMode
+        {
+            get { return this.verMode; }
+        }
+
+        public void Justify(TextHorizontalMode hor, TextVerticalMode ver)
+        {
+            // Aligned and fitted text need a second point, and this class only holds one.
+            if (hor == TextHorizontalMode.TextAlign || hor == TextHorizontalMode.TextFit)
+            {
+                throw new ArgumentException("Aligned and fitted text need two points.", "hor");
+            }
+            this.horMode = hor;
+            this.verMode = ver;
+        }
 
         public void CreateDBtext(Point3d2 cen)
         {
@@ -53,9 +83,18 @@
                 this.DBtext.TextString = Resources2.StringTable.GetString2(7616);
             }
             this.DBtext.Height = this.height;
-            this.DBtext.Position = new Point3d(cen.x, cen.y, 0);
+            Point3d anchor = new Point3d(cen.x, cen.y, 0);
+            this.DBtext.Position = anchor;
             this.DBtext.TextStyle = LanveRix.CadUtil.TabOps.font.GetObj(this.font).font.ObjectId;
             this.DBtext.ColorIndex = this.ColorIndex;
+            if (this.horMode != TextHorizontalMode.TextLeft || this.verMode != TextVerticalMode.TextBase)
+            {
+                // Height and style are already set, so the adjusted Position uses the real glyph sizes.
+                this.DBtext.HorizontalMode = this.horMode;
+                this.DBtext.VerticalMode = this.verMode;
+                this.DBtext.AlignmentPoint = anchor;
+                this.DBtext.AdjustAlignment(HostApplicationServices.WorkingDatabase);
+            }
             if (this.xdat != null)
             {
                 this.DBtext.XData = this.xdat;
@@ -79,6 +118,13 @@
             this.ColorIndex = ColorIndex;
             this.isDraw = true;
         }
+
+        public DBTextPar(string lay, string text, string font, double height, double JianGe, int ColorIndex,
+            TextHorizontalMode hor, TextVerticalMode ver)
+            : this(lay, text, font, height, JianGe, ColorIndex)
+        {
+            this.Justify(hor, ver);
+        }
         
     }
 }
